The import code page treats typed and pasted input by different rules. Pasting keeps only letters and digits, upper-cases them and stops at nine characters. Typing forwards every character unchanged, so hyphens, spaces, lower-case letters and control characters all reach the store, and nothing stops a typed code from growing past nine characters. Neither path stops edits while an entered code is being checked. Typed and pasted input should give the same kind of code. Input should also be ignored while a check is pending, so the code being checked, and the code the status message reads out, cannot change underneath it.

The view has two ways of turning keyboard input into store actions, and both sit in `OnWindowTextInput`. If the control text is `RawCharacterStrings.SYNCHRONOUS_IDLE`, the view reads the clipboard. It keeps only characters that pass `Char.IsLetterOrDigit`, takes at most nine of them, upper-cases the result and sends it as a single `ImportCodeAction.NewSet`. For anything else, it walks `e.Text` one character at a time. A backspace becomes `DropLast`, and every other character becomes `NewAppend(character)` with no check at all. The comment above that loop says so openly: typed text is not filtered here.

That gap has visible effects. Typing "a-b" today sends three actions: `Append('a')`, `Append('-')` and `Append('b')`. Pasting the same text sends `Set("AB")`. Typing a tenth character after a nine-character code is simply appended. Enter or Tab can arrive in `e.Text` as "\r" or "\t", and today those would be appended too. The store probably has some validation of its own, but the paste path trims and upper-cases in the view, which suggests the view is expected to give the store clean input. I will treat the paste rules as the intended contract and apply them to typing as well.

The second gap concerns the progress state. `IsWaitingForProgress` mirrors `modeState.Mode.IsWaitingForProgress`, and its setter rebuilds `StatusMessage` from the current `InputCode` only when the flag itself flips. The comment on that setter spells out the assumption. Nothing in `OnWindowTextInput` looks at the flag, though. A keystroke during a pending check still sends an edit, and that can change the code the status message has already announced, without the message following it. The cleanest fix is to drop input while waiting. Then the view itself never moves the code while a check is pending, and the setter's rule holds for the view's own edits.

I want the filtering rule stated once, not copied into both branches. I will add a private constant for the nine-character limit, which the paste branch currently hard-codes as `Take(9)`. I will also add two small static helpers. The first decides whether a character belongs in a code, using `Char.IsLetterOrDigit` so it matches today's paste filter exactly. The second maps a sequence of characters to normalised code characters by filtering with the first helper and applying `Char.ToUpperInvariant`.

The paste branch will then build its string from the helper, take `MaxCodeLength` characters, and send `Set` as before. Upper-casing each character instead of the finished string makes no difference here, because invariant upper-casing of a string is a per-character mapping. The clipboard example in the comment, "ab-12 cd34ef" becoming "AB12CD34E", still holds: there are ten code characters, the first nine are kept and upper-cased.

For typing, the question is how to enforce the length limit. One option is to check `InputCode.Length` before every append. `InputCode` is only written by the store subscription, though, and I would rather not depend on that callback running synchronously inside `Send`. The view cannot tell from here whether it does. So I take the length once at the start of the loop and keep a local count. Each accepted append increments it, each backspace decrements it with a floor of zero, and appends stop once the count reaches `MaxCodeLength`. This gives the same answer whether or not the subscription updates `InputCode` in between. If it does, my count started from the same value and moves in step.

Backspace keeps its current behaviour: it still sends `DropLast` whenever it is typed, even on an empty code. Whatever the store does with `DropLast` on an empty code, it does today, and I do not want to change that contract. Only the local counter is clamped, so that a backspace on an empty code followed by letters does not let through more than nine characters.

Anything that is neither a backspace nor a code character is now dropped silently. That covers punctuation, whitespace, and control characters such as "\r" and "\t". I think silence is right here. The paste path already discards such characters without a message, and raising an error per keystroke would be noisy for something as common as a stray hyphen copied from a printed code.

With a full code, the new lines behave like this. If `InputCode` is "ABCD1234E" and the user types "x", the local count starts at 9 and nothing is sent. Today the same keystroke sends `Append('x')`. If `InputCode` is "ABC" and the user types "d-5" in one text event, today's code sends `Append('d')`, `Append('-')` and `Append('5')`. The new code sends `Append('D')` and `Append('5')`, and the count ends at 5.

The waiting guard goes at the very top of `OnWindowTextInput`, before the paste check. A paste during a pending check would otherwise replace the whole code with `Set`, which is the most disruptive edit of all. It also means the clipboard is not read at all while waiting. I also update the setter's comment to say that the view sends no edits while waiting, because that is now the reason the status message stays accurate for the view's own input.

One edge case concerns `InputCode` itself. It is only refreshed while the store is in code mode with data, so outside that mode it may hold a stale value. That only affects the starting point of the local count, and in that state the store probably ignores code edits anyway, so I accept it. Unicode letters such as "é" pass `Char.IsLetterOrDigit` and become "É". That matches what paste already does, so the two paths stay consistent rather than one of them being tightened alone.

The file header describes how text input turns into store actions. I extend it to say that typed and pasted text share one set of rules, and that input is ignored during a check. I also add the `System.Collections.Generic` import, because the normalising helper takes and returns `IEnumerable<char>`. The constructor, the subscription in `ThemedUserControl_Loaded`, and the navigation handlers stay as they are. The one caller constructs the view with `new ImportCodeView(this)`, and that signature is untouched.

Tests should pin down several behaviours:
- Typed lower-case letters arrive upper-cased.
- Typed punctuation, whitespace and control characters produce no action.
- With nine characters already entered, a further letter sends nothing, while backspace still sends `DropLast`.
- In a single multi-character text event, appends stop once the running count reaches nine.
- With `IsWaitingForProgress` true, neither typing nor the paste control text sends any action.
- Pasting "ab-12 cd34ef" still sends `Set("AB12CD34E")`.

@@ -2,7 +2,10 @@
  * Lets the user type or paste an import code. Each keystroke goes to the import-credentials store
  * as an edit action, and the view shows whatever code, error and progress state the store then
  * holds. The view never edits InputCode directly: text input produces Set, Append or DropLast
- * actions, and the subscription opened on load writes the results into bindable properties. Cancel
+ * actions, and the subscription opened on load writes the results into bindable properties.
+ * Typed and pasted text obey the same rules: only letters and digits reach the store, upper-cased,
+ * the code never grows past MaxCodeLength characters, and no input is sent while the entered code
+ * is being checked. Cancel
  * returns to the home page, and the camera button switches to the camera import page.
  */
 using GalreTo;
@@ -15,6 +18,7 @@
 using KmLocalization;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +30,11 @@
 {
     public partial class ImportCodeView : MainWindowView
     {
+        /// <summary>
+        /// Number of letters and digits an import code holds; longer input is cut off.
+        /// </summary>
+        private const int MaxCodeLength = 9;
+
         private string _InputCode = "";
         public string InputCode { get { return _InputCode; } private set { _ = SetProperty(ref _InputCode, value); } }
         private IDisposable? _Subscription;
@@ -43,7 +52,8 @@
             private set
             {
                 // StatusMessage is rebuilt only when the waiting flag actually changes, and it
-                // embeds the current InputCode.
+                // embeds the current InputCode. Text input is ignored while waiting, so the view
+                // itself sends no edit that could change the code the message announces.
                 if (SetProperty(ref _IsWaitingForProgress, value))
                 {
                     StatusMessage = value ? string.Format(Localization.importCodeFilledAccessibilityText, InputCode) : string.Empty;
@@ -60,6 +70,10 @@
 
         public override void OnWindowTextInput(TextCompositionEventArgs e)
         {
+            // While the entered code is being checked, keystrokes and pastes are dropped so the
+            // code cannot change under the pending import.
+            if (IsWaitingForProgress)
+                return;
             string text;
             // This control text is treated as a paste: the clipboard contents replace the whole
             // code instead of being appended.
@@ -68,24 +82,31 @@
                 text = Clipboard.GetText();
                 if (string.IsNullOrEmpty(text))
                     return;
-                // Keeps letters and digits only, at most 9 of them, upper-cased; for example,
-                // clipboard text "ab-12 cd34ef" becomes "AB12CD34E".
-                var final = new string(text.Where(Char.IsLetterOrDigit).Take(9).ToArray()).ToUpperInvariant();
+                // Keeps letters and digits only, at most MaxCodeLength of them, upper-cased; for
+                // example, clipboard text "ab-12 cd34ef" becomes "AB12CD34E".
+                var final = new string(NormalizeCodeCharacters(text).Take(MaxCodeLength).ToArray());
                 NetMap.importCredentialsIStore.Send(ImportCredentialsAction.NewCode(ImportCodeAction.NewSet(final)));
                 return;
             }
             text = e.Text;
-            // Typed text is not filtered here; each character becomes its own store action, sent
-            // in order.
+            // Typed text passes the same filter as pasted text: letters and digits are appended
+            // upper-cased, backspace drops the last character, and anything else is ignored. Each
+            // accepted character becomes its own store action, sent in order. The code length is
+            // counted locally from the code shown now, so a burst of several characters cannot
+            // push the code past MaxCodeLength before the store's new state arrives.
+            var length = InputCode.Length;
             foreach (var character in text)
             {
                 if (character == RawCharacterStrings.BACKSPACE)
                 {
                     NetMap.importCredentialsIStore.Send(ImportCredentialsAction.NewCode(ImportCodeAction.DropLast));
+                    if (length > 0)
+                        length--;
                 }
-                else
+                else if (IsCodeCharacter(character) && length < MaxCodeLength)
                 {
-                    NetMap.importCredentialsIStore.Send(ImportCredentialsAction.NewCode(ImportCodeAction.NewAppend(character)));
+                    NetMap.importCredentialsIStore.Send(ImportCredentialsAction.NewCode(ImportCodeAction.NewAppend(Char.ToUpperInvariant(character))));
+                    length++;
                 }
             }
         }
@@ -130,5 +151,17 @@
             NetMap.mainWindowIStore.Send(MainWindowAction.NewNavigate(MainWindowPage.ImportCamera));
             FocusDirector.FocusElementByAction(FocusAction.Load);
         }
+
+        /// <summary>
+        /// Whether a character may be part of an import code: letters and digits only.
+        /// </summary>
+        private static bool IsCodeCharacter(char character) => Char.IsLetterOrDigit(character);
+
+        /// <summary>
+        /// Keeps the code characters of the text, in their original order, upper-cased. Pasted
+        /// and typed text both follow this rule so the store only ever receives code characters.
+        /// </summary>
+        private static IEnumerable<char> NormalizeCodeCharacters(IEnumerable<char> text) =>
+            text.Where(IsCodeCharacter).Select(Char.ToUpperInvariant);
     }
 }
